Startup takes longer than it needs to. Each splash screen's display time is waited out after a scene load has already finished, so loading and splash time add up instead of overlapping. The animal scenes are also requested once per matching game flag, so a build with AssassinGame and another game flag set loads the same animal scene additively twice, putting duplicate copies into the hierarchy. Each splash should stay up for at least its own time while the loading runs behind it, and every scene should be loaded only once.

Start is a coroutine that loads scenes in stages behind two splash screens. The first stage loads "MainMenu - All Plants" asynchronously, yields until that is done, and then yields a WaitForSeconds for the first entry time of USplashScreen1. Only after that wait does it start "MainMenu - All Trees", wait for it, and switch SplashObj[0] off and SplashObj[1] on. The second splash then gets its own WaitForSeconds on USplashScreen2, and only after that are "Scene" and "MainMenu" loaded.

So each splash time is waited out in full after loading work has already happened, on top of it rather than alongside it. The first splash stays up for the plants load, plus its full time, plus the trees load. The second stays up for its full time, plus the gameplay and main menu loads. The splash is supposed to cover loading. Here it extends it.

Take an example: a first splash time of 3 seconds, a plants load of 2 seconds and a trees load of 1.5 seconds. Today the first splash is on screen for 2 + 3 + 1.5 = 6.5 seconds. With a second splash time of 2 seconds and "Scene" plus "MainMenu" taking 4 seconds, the second is on screen for 2 + 4 = 6 seconds. What I want is the larger of the splash time and the loading time. That is 3.5 seconds for the first splash in this example, and 4 seconds for the second.

The fix is to count each splash from the moment it appears. I take a timestamp at the top of Start for the first splash and run both menu loads. Only then do I wait, and only for what is left of the splash time. For the second splash I reset the timestamp right after SplashObj[1] is turned on and start "Scene" and "MainMenu" immediately. After the animal scenes are queued, I wait out what remains before the splash objects are destroyed.

I use Time.time for the timestamps, not the realtime clock. WaitForSeconds runs on scaled time, so measuring the elapsed part on scaled time keeps the arithmetic consistent. Nothing about how the scale is set changes the behaviour compared with today.

A small helper returns the splash time minus the elapsed time. Start then only yields a WaitForSeconds when that value is above zero. I considered wrapping the wait in a nested coroutine and yielding StartCoroutine. I prefer the plain conditional, because when the load already took longer than the splash there is simply nothing to yield, and no extra coroutine round trip is involved.

The helper still reads m_SplashScreens[0].m_time, so the requirement that the list is not empty is unchanged. The comment moves with the read.

The second problem sits in the animal block. Each game flag is tested independently, and AssassinGame loads AnimalsSafari, AnimalsIceAge and AnimalsDinosaur itself. If IceAgeGame is also set, the later block loads AnimalsIceAge again. Safari2Game with AssassinGame repeats AnimalsSafari, and Dino2Game, ZombieDinoGame or DinoSafariGame with AssassinGame repeats AnimalsDinosaur. LoadScene in additive mode does not check whether a scene is already loaded, so each repeat adds a second copy of every animal object.

For example, with AssassinGame and IceAgeGame both true, the current order is AnimalsSafari, AnimalsIceAge, AnimalsDinosaur, AnimalsIceAge. I move the flag tests into a method that builds the list of scene names. A scene is only added if it is not already in the list, and Start loads the result in a single loop. The same example then gives AnimalsSafari, AnimalsIceAge, AnimalsDinosaur. A build with only one game flag set gets exactly the list it gets today, in the same order, because first occurrence decides the position. The list needs System.Collections.Generic, so that import comes along.

While reshaping these stages I also remove the repeated DinoSafariGame || Safari4x4Game if/else pairs around the plants, trees and gameplay loads. Their 4x4 names are all the base name with " 4x4" appended, so a small private property answers whether the 4x4 variant is in use. A helper appends the suffix when it is. The tutorial is named "Tutorial - 4x4" and does not follow that pattern, so it stays a literal, guarded by the property.

Several comments become false and need rewording. The old note that the flag pair selects the variant "throughout Start" moves onto the property. The SplashObj comment now says the swap happens before the remaining loads. The comment on destroying the splash objects now also says the second splash has had its time. The file header now says the splashes are shown for at least their own time while loading runs underneath, and that each animal scene is loaded once.

Some things do not move. PlayFab login still happens before the first async load. The MainMenu load is still awaited before the animal scenes are queued. The priority and frame-rate reset still comes last. The public async field is still assigned for every async load in case other code reads it. None of the public flags are renamed or change meaning, and the other main loops that copy them keep getting the same values.

There is one edge case. If the second splash time is already used up when the animal scenes are queued, the splash objects are destroyed in the same frame as those synchronous loads. That matches today, where destruction also follows the animal LoadScene calls directly.

A test should pin down two things. First, the time from the start of Start to the splash swap is the maximum of the first splash time and the two menu loads, not their sum. Second, the animal scene list for AssassinGame plus IceAgeGame holds each name exactly once, in first-requested order.

@@ -2,13 +2,15 @@
  * Boots the game across platforms and loads its scenes behind splash screens. Awake sets screen,
  * cursor and rotation options and works out the platform flags from the inspector booleans and
  * runtime device checks. Start runs as a coroutine. It additively loads the menu, tutorial,
- * gameplay and animal scenes in stages, timed against two splash screens, then destroys the splash
- * objects. Background loading priority is raised and the frame rate left uncapped while loading,
+ * gameplay and animal scenes in stages behind two splash screens, each shown for at least its own
+ * time while the loading runs underneath it, loads each animal scene only once, then destroys the
+ * splash objects. Background loading priority is raised and the frame rate left uncapped while loading,
  * and Start restores both at its end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoadMainLoop : MonoBehaviour
 {
@@ -100,6 +102,15 @@
     public USplashScreen USplashScreen2;
 
     public PlayFabControl PlayFabControl;
+
+    // DinoSafariGame and Safari4x4Game select the 4x4 variant of each scene throughout Start.
+    bool Uses4x4Scenes
+    {
+        get
+        {
+            return DinoSafariGame || Safari4x4Game;
+        }
+    }
 
     void Awake()
     {
@@ -221,14 +232,18 @@
 
     IEnumerator Start()
     {
+        // The first splash is counted from here, so the menu loads below run while it is on
+        // screen instead of before and after its wait.
+        float splashStart = Time.time;
+
         // Non-async LoadScene calls finish on the next frame rather than at this line; the
         // additive mode keeps earlier scenes loaded.
         SceneManager.LoadScene("MainMenu - Plants", LoadSceneMode.Additive);
 
         SceneManager.LoadScene("MainMenu - Trees", LoadSceneMode.Additive);
 
-        // DinoSafariGame and Safari4x4Game select the 4x4 variant of each scene throughout Start.
-        if (DinoSafariGame || Safari4x4Game)
+        // The tutorial scene is loaded only for the 4x4 variant.
+        if (Uses4x4Scenes)
         {
             SceneManager.LoadScene("Tutorial - 4x4", LoadSceneMode.Additive);
         }
@@ -239,93 +254,58 @@
             PlayFabControl.Login();
         }
 
-        if (DinoSafariGame || Safari4x4Game)
-        {
-            async = SceneManager.LoadSceneAsync("MainMenu - All Plants 4x4", LoadSceneMode.Additive);
-        }
-        else
-        {
-            async = SceneManager.LoadSceneAsync("MainMenu - All Plants", LoadSceneMode.Additive);
-        }
+        async = SceneManager.LoadSceneAsync(VariantScene("MainMenu - All Plants"), LoadSceneMode.Additive);
 
         // Yielding an AsyncOperation resumes the coroutine only once that scene has finished
         // loading.
         yield return async;
 
-        // Reads the time of the first entry on the first splash screen, so that list must not be
-        // empty.
-        yield return new WaitForSeconds(USplashScreen1.m_SplashScreens[0].m_time);
-
-        if (DinoSafariGame || Safari4x4Game)
-        {
-            async = SceneManager.LoadSceneAsync("MainMenu - All Trees 4x4", LoadSceneMode.Additive);
-        }
-        else
-        {
-            async = SceneManager.LoadSceneAsync("MainMenu - All Trees", LoadSceneMode.Additive);
-        }
+        async = SceneManager.LoadSceneAsync(VariantScene("MainMenu - All Trees"), LoadSceneMode.Additive);
 
         yield return async;
 
+        // The first splash stays up only for whatever is left of its time after both menu loads,
+        // so the loading runs behind it instead of adding to it.
+        float splashLeft = SplashTimeLeft(splashStart, USplashScreen1);
+
+        if (splashLeft > 0f)
+        {
+            yield return new WaitForSeconds(splashLeft);
+        }
+
         // SplashObj needs at least two elements: the first splash is hidden and the second shown
-        // before the second wait.
+        // before the remaining loads.
         SplashObj[0].SetActive(false);
 
         SplashObj[1].SetActive(true);
 
-        yield return new WaitForSeconds(USplashScreen2.m_SplashScreens[0].m_time);
-
-        if (DinoSafariGame || Safari4x4Game)
-        {
-            SceneManager.LoadScene("Scene 4x4", LoadSceneMode.Additive);
-        }
-        else
-        {
-            SceneManager.LoadScene("Scene", LoadSceneMode.Additive);
-        }
+        // The second splash is counted from the moment it appears and covers the gameplay, main
+        // menu and animal scene loads.
+        splashStart = Time.time;
+
+        SceneManager.LoadScene(VariantScene("Scene"), LoadSceneMode.Additive);
 
         async = SceneManager.LoadSceneAsync("MainMenu", LoadSceneMode.Additive);
 
         yield return async;
 
-        // Each game flag is tested independently, so several can be set at once and each adds its
-        // own animal scenes.
-        if (AssassinGame)
-        {
-            SceneManager.LoadScene("AnimalsSafari", LoadSceneMode.Additive);
-
-            SceneManager.LoadScene("AnimalsIceAge", LoadSceneMode.Additive);
-
-            SceneManager.LoadScene("AnimalsDinosaur", LoadSceneMode.Additive);
-        }
-
-        if (TrophyHuntGame || ZombieTrophyGame)
-        {
-            SceneManager.LoadScene("AnimalsTrophy", LoadSceneMode.Additive);
-        }
-
-        if (IceAgeGame || ZombieIceAgeGame)
-        {
-            SceneManager.LoadScene("AnimalsIceAge", LoadSceneMode.Additive);
-        }
-
-        if (Safari2Game || ZombieSafariGame)
-        {
-            SceneManager.LoadScene("AnimalsSafari", LoadSceneMode.Additive);
-        }
-
-        if (Dino2Game || ZombieDinoGame || DinoSafariGame)
-        {
-            SceneManager.LoadScene("AnimalsDinosaur", LoadSceneMode.Additive);
-        }
-
-        if (Safari4x4Game)
-        {
-            SceneManager.LoadScene("Animals4x4Safari", LoadSceneMode.Additive);
+        // Every game flag that is set adds its animal scenes, and each scene is loaded only once.
+        foreach (string sceneName in AnimalScenes())
+        {
+            SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+        }
+
+        // The second splash stays up only for whatever is left of its time once the loads above
+        // are done or queued.
+        splashLeft = SplashTimeLeft(splashStart, USplashScreen2);
+
+        if (splashLeft > 0f)
+        {
+            yield return new WaitForSeconds(splashLeft);
         }
 
         // The splash parent and every splash object are destroyed only after the main menu has
-        // loaded.
+        // loaded and the second splash has had its time.
         Destroy(SplashesObj);
 
         foreach (GameObject obj in SplashObj)
@@ -340,4 +320,76 @@
 
         Application.targetFrameRate = 30;
     }
+
+    // Appends " 4x4" to a scene name when the 4x4 variant is in use. The tutorial is named
+    // differently and is not passed through here.
+    string VariantScene(string sceneName)
+    {
+        if (Uses4x4Scenes)
+        {
+            return sceneName + " 4x4";
+        }
+
+        return sceneName;
+    }
+
+    // Seconds the splash still has to stay on screen, counted from splashStart. Reads the time of
+    // the first entry on the splash screen, so that list must not be empty. Zero or less means the
+    // loading already took at least as long as the splash.
+    float SplashTimeLeft(float splashStart, USplashScreen splash)
+    {
+        return splash.m_SplashScreens[0].m_time - (Time.time - splashStart);
+    }
+
+    // Each game flag is tested independently, so several can be set at once and each asks for its
+    // own animal scenes. A scene asked for twice is listed once, at its first position, so an
+    // additive load never puts a second copy of it into the hierarchy.
+    List<string> AnimalScenes()
+    {
+        List<string> scenes = new List<string>();
+
+        if (AssassinGame)
+        {
+            AddScene(scenes, "AnimalsSafari");
+
+            AddScene(scenes, "AnimalsIceAge");
+
+            AddScene(scenes, "AnimalsDinosaur");
+        }
+
+        if (TrophyHuntGame || ZombieTrophyGame)
+        {
+            AddScene(scenes, "AnimalsTrophy");
+        }
+
+        if (IceAgeGame || ZombieIceAgeGame)
+        {
+            AddScene(scenes, "AnimalsIceAge");
+        }
+
+        if (Safari2Game || ZombieSafariGame)
+        {
+            AddScene(scenes, "AnimalsSafari");
+        }
+
+        if (Dino2Game || ZombieDinoGame || DinoSafariGame)
+        {
+            AddScene(scenes, "AnimalsDinosaur");
+        }
+
+        if (Safari4x4Game)
+        {
+            AddScene(scenes, "Animals4x4Safari");
+        }
+
+        return scenes;
+    }
+
+    static void AddScene(List<string> scenes, string sceneName)
+    {
+        if (!scenes.Contains(sceneName))
+        {
+            scenes.Add(sceneName);
+        }
+    }
 }
